The row and column group queries of DefinitionItemCollection only give correct answers while the list is sorted. If a group is added after a later or a nested one and Sort has not run since, UsedRows and UsedColumns can start too late, GetRoots can miss a root or return a nested group, and FindRow and FindColumn can return an enclosing group instead of the innermost one. These queries, including the order in which FindRows and FindColumns return matches, should be right whatever the list order. Results for a sorted collection must stay as they are, and querying must not reorder the collection.

The queries over row and column groups share an assumption that none of them checks: that the list is already in sorted order. The comment in UsedRows says so outright, since later rows only extend the end "because sorting puts the smallest From first", and GetRoots carries a similar remark. That holds only as long as someone has sorted. The layout code calls Items.Sort() explicitly, so order is something callers restore and not something the collection guarantees at every moment. The designer also starts from an empty collection, which it probably fills item by item.

In UsedRows, the first row group seeds the range with its own From and Size. Every later group is only compared on To, so a group that starts earlier never moves the start. Take row groups 5..9 and then 2..4 in list order. The seed gives 5..9, the second group has To 4, which is not beyond 9, and the loop finishes with 5..9. Rows 2 to 4 are lost unless a cell happens to pull the range up afterwards. UsedColumns has the same comparison on To and the same gap on the left side.

GetRoots fails in two ways. It yields a group only when its From is greater than the end of the last root. With 5..9 listed before 2..4, edge becomes 9 and 2..4 is never yielded, although nothing encloses it. With 3..4 listed before 2..9, the nested 3..4 is yielded as a root, edge becomes 4, and the real root 2..9 is skipped because 2 is not greater than 4.

The lookups suffer more quietly. GetItems yields matches in list order, and FindRow is documented as returning the last one. That is the innermost group only if enclosing groups come first. With 3..4 listed before 2..9, a lookup at row 3 matches both and the last is 2..9, the outer group. FindColumn has the same contract, and any parent or child navigation built on these lookups probably inherits the wrong nesting as well.

The obvious alternative is to sort whenever something is added, or at the start of each query. I don't want either. Sorting rearranges the list and probably renumbers the items, so a caller holding a position would find a different item there after merely reading a property. A query that reorders the collection could also disturb a caller that is enumerating it. The order is a need of the query, so the query should establish it on its own result and leave the list alone.

For the lookups and GetRoots, that means one small helper, OuterToInner, which orders groups by From ascending and then by To descending. Putting it in one place matters because innermost lookup and root detection need exactly the same notion of order. GetItems and GetItemsExact filter first and order only the matches, so a lookup usually orders a handful of groups and not the whole collection. GetRoots has to order every group of the type, because its scan depends on all of them.

For the used ranges I prefer not to order at all. Only the smallest start and the largest end are needed, and a single pass can track both. After the check that extends the end, a second check moves the start when a group begins earlier, computing the new size from the old To before the start moves. With 5..9 and then 2..4, the size becomes 9 - 2 + 1, which is 8, and Row becomes 2, so the range is 2..9. The column version sets Column the same way and keeps Row at -1.

The second check has to be a separate if and not an else, because a group can stick out on both sides. With 5..9 followed by 2..12, the first check sets the size to 12 - 5 + 1 = 8, giving 5..12, and the second sets it to 12 - 2 + 1 = 11 with the start at 2, giving 2..12. An else branch would stop at 5..12 and leave half the problem in place.

For a sorted collection nothing should move. The earlier-start check never fires when the smallest From is first. OrderBy and ThenByDescending are stable, so matches already running from outer to inner come back in the same sequence. Two groups with identical bounds keep their list order, which means the last of them is still the one FindRow returns. I want the remarks on FindRow and FindColumn to state this, because "the last one" no longer simply means the last in the list.

There is a small difference in evaluation. GetItems and GetItemsExact are iterators today and walk the groups as the caller consumes them. With Where and the ordering, the filtering and sorting still wait for enumeration, but FindByType is called when the lookup is made, and all matches are gathered before the first is handed out. A caller that stops after the first match saves less work than before. Since the collections are sheet layouts, I accept that. Whether any caller holds on to a lookup result across changes to the collection still has to be checked, though I think it unlikely.

The plain lists of rows, columns and cells can stay in list order. They promise no nesting, and the used ranges no longer need them sorted. The nesting order belongs to the queries that speak about nesting, so I leave the rest of the collection's contract untouched.

Tests should build the same groups twice, once sorted and once with a later or nested group first, and expect equal answers. For rows, 5..9 then 2..4 should give a used range of 2..9 and both groups as roots, and 5..9 then 2..12 should give 2..12. With 3..4 then 2..9, FindRow(3) should return 3..4 and GetRoots only 2..9. Columns need the mirrored cases. One more test should confirm that the list order is the same before and after these queries, and another that of two groups with equal bounds the later one is still found.

@@ -176,8 +176,8 @@
 					if (bounds == null)
 					{
 						// Column -1 marks a row-only range. The first row group seeds the range,
-						// and later rows only extend the end, because sorting puts the smallest
-						// From first.
+						// and later rows may extend it on either side, because the list is not
+						// necessarily sorted.
 						bounds = new ItemBounds(DefinitionItemType.Row, row.Bounds.From, -1, row.Bounds.Size);
 						continue;
 					}
@@ -185,6 +185,14 @@
 					if (bounds.To < row.Bounds.To)
 					{
 						bounds.Size = row.Bounds.To - bounds.From + 1;
+					}
+
+					// Not an else branch: a single group can stick out on both sides.
+					if (bounds.From > row.Bounds.From)
+					{
+						bounds.Size = bounds.To - row.Bounds.From + 1;
+						bounds.Column = -1;
+						bounds.Row = row.Bounds.From;
 					}
 				}
 
@@ -243,6 +251,14 @@
 					{
 						bounds.Size = column.Bounds.To - bounds.From + 1;
 					}
+
+					// Not an else branch: a single group can stick out on both sides.
+					if (bounds.From > column.Bounds.From)
+					{
+						bounds.Size = bounds.To - column.Bounds.From + 1;
+						bounds.Column = column.Bounds.From;
+						bounds.Row = -1;
+					}
 				}
 
 				foreach (DefinitionItem cell in this.AllCells)
@@ -373,7 +389,9 @@
 		/// <param name="rowIndex">0-based <see cref="DefinitionItem">row-item-index</see> in excel sheet.</param>
 		/// <returns>The <see cref="DefinitionItem" /> in excel sheet, or a null reference.</returns>
 		/// <remarks>
-		/// If two groups exist at the same row index, the last one will be the one getting returned.
+		/// If several groups cover the row index, the innermost one is returned, regardless of
+		/// whether the collection is sorted. Of groups with equal bounds the last one in the
+		/// list is returned.
 		/// </remarks>
 		public DefinitionItem FindRow(int rowIndex)
 		{
@@ -415,7 +433,9 @@
 		/// <param name="columnIndex">0-based column-item-index in excel sheet.</param>
 		/// <returns><see cref="DefinitionItem">DefinitionItems</see> in excel sheet.</returns>
 		/// <remarks>
-		/// If two groups exist at the same column index, the last one will be the one getting returned.
+		/// If several groups cover the column index, the innermost one is returned, regardless of
+		/// whether the collection is sorted. Of groups with equal bounds the last one in the
+		/// list is returned.
 		/// </remarks>
 		public DefinitionItem FindColumn(int columnIndex)
 		{
@@ -545,24 +565,25 @@
 
 		private IEnumerable<DefinitionItem> GetItems(DefinitionItemType type, ItemBounds ib)
 		{
-			foreach (DefinitionItem di in this.InternalList.FindByType(type))
-			{
-				if (di.Bounds.Contains(ib))
-				{
-					yield return di;
-				}
-			}
+			return OuterToInner(this.InternalList.FindByType(type).Where(di => di.Bounds.Contains(ib)));
 		}
 
 		private IEnumerable<DefinitionItem> GetItemsExact(DefinitionItemType type, ItemBounds ib)
 		{
-			foreach (DefinitionItem di in this.InternalList.FindByType(type))
-			{
-				if (ib.Contains(di.Bounds))
-				{
-					yield return di;
-				}
-			}
+			return OuterToInner(this.InternalList.FindByType(type).Where(di => ib.Contains(di.Bounds)));
+		}
+
+		/// <summary>
+		/// Returns the given items of one type ordered by start ascending, then by end descending,
+		/// so that an enclosing group comes before the groups nested in it. The collection itself
+		/// is neither required to be sorted nor changed.
+		/// </summary>
+		/// <param name="items">Items of a single <see cref="DefinitionItemType" />.</param>
+		/// <returns></returns>
+		private static IEnumerable<DefinitionItem> OuterToInner(IEnumerable<DefinitionItem> items)
+		{
+			// This ordering is stable, so items with equal bounds keep their list order.
+			return items.OrderBy(di => di.Bounds.From).ThenByDescending(di => di.Bounds.To);
 		}
 
 		#region Columns<->Rows Link Methods
@@ -718,10 +739,11 @@
 		/// <returns></returns>
 		public IEnumerable<DefinitionItem> GetRoots(DefinitionItemType type)
 		{
-			// Because items are sorted by From, an item starting past the last root's end lies
-			// outside it. Edge starts at -1 so that an item starting at index 0 can be a root.
+			// The items are visited by ascending From, with the wider one first on ties, so an
+			// item starting past the last root's end lies outside it. The list itself may be
+			// unsorted. Edge starts at -1 so that an item starting at index 0 can be a root.
 			int edge = -1;
-			foreach (DefinitionItem di in this.InternalList.FindByType(type))
+			foreach (DefinitionItem di in OuterToInner(this.InternalList.FindByType(type)))
 			{
 				if (di.Bounds.From > edge)
 				{
